GetRandomArena always picks from all nine arenas, so a caller that can only use some of them has no good way to ask. Discarding unsuitable results from outside spoils the no-repeat behaviour, because each discarded arena is remembered as the last pick. Let callers pass GetRandomArena a condition on the arena, such as its size or highest index, and get a random match that avoids the previous pick whenever another match exists. If nothing matches, it should fail with a clear argument error. Calls without a condition must behave as they do today.

GetRandomArena takes no arguments today. It draws an integer with UnityEngine.Random.Range(0, 9), accepts it if it differs from lastArenaIndex, stores it there and returns ForArena of that index. Every arena is always in play, and the caller has no say in which ones are eligible.

That is fine for a quick game, where any venue will do. It is awkward as soon as a caller has a constraint. The class already carries the facts such a constraint would use: IsLarge is true only for indices 5 and 6, and Index identifies the arena. I know of one real constraint in the program: the multiplayer capabilities set MaxArenaId from ArenaData.Bounce.Index and replace any higher arena id with BoysBrigade. A random pick that went through that fallback would land on BoysBrigade more often than on any other arena, though whether a random pick takes that route today still has to be checked.

The obvious workaround is to call GetRandomArena in a loop and throw away what does not fit. That works badly because of the static state. Every call writes lastArenaIndex, including calls whose result the caller discards. Suppose a caller wants a large arena and the last one used was 5. The first call draws 3, which is returned and recorded, and the caller rejects it. The second call draws 5, which differs from 3, so it is accepted. The player gets arena 5 twice running, which is exactly what the field exists to prevent.

So the filtering has to happen inside the class, before the pick is recorded. I want an overload of GetRandomArena that takes a Func<ArenaData, bool>, gathers the arenas it accepts, and draws among those only. The parameterless form stays, so the quick game code that calls it compiles and runs as before.

I considered narrower parameters, such as a maximum index plus a flag for large arenas. Each covers one need, and the next need, say ball colour, would mean another parameter. It would also require knowing whether an index is large without building the arena, which means a second list of large indices next to the one ForArena already implies. A predicate over ArenaData reads the values ForArena assigns, so there is only one source of truth.

The cost is that a filtered call builds every arena, and building one resolves its translated name. That is nine lookups instead of one. Building does not create the widget, since Create runs the factory later, so I expect nine small objects to be cheap for something done once per match choice. I still want the comment on Name to say so. The unfiltered form should not pay this cost, so it keeps drawing an index directly and builds only the arena it returns.

Both forms need the same redraw loop, so I move it into a private helper, DrawPosition, which takes the number of candidates and the position to avoid. For the unfiltered form a position is simply an index, so it passes the arena count and lastArenaIndex. The range is still 0 to 9 with the upper bound excluded, the comparison is the same, and the cap still stops when previousAttempts reaches 100. The same sequence of random numbers therefore gives the same arenas as today.

For the filtered form, positions and indices differ, so the last pick has to be translated into a position in the list of matches. FindIndex does that, and it returns -1 when the last arena is not among the matches. That fits the existing convention: -1 already means that no draw can equal the avoided value, so the first draw is accepted.

Take a filter on IsLarge with the last pick at 5. The matches are arenas 5 and 6, at positions 0 and 1, and the position to avoid is 0. A draw of 0 is rejected, a draw of 1 is accepted, and the result is arena 6, which becomes the new last pick. Called again, it avoids position 1 and gives 5. With only two matches the choice in practice alternates, which is the right outcome for a no-repeat rule, and I note it beside IsLarge so it surprises nobody.

Take a filter of Index <= 7 with the last pick at 2. Today an unfiltered draw of 8 would be accepted and return NightClub. With the filter there are eight matches at positions 0 to 7, so 8 cannot come up, and position 2 is avoided. The accepted arenas remain equally likely, with nothing folded onto a fallback venue.

Two sizes of match list need care. With exactly one match that is also the last pick, the loop would draw 101 times and then return it anyway. A repeat is unavoidable there, so I pass -1 and accept the first draw. With no match at all there is nothing valid to return. Falling back to the Garage, as ForArena does for an unknown index, would hand the caller an arena it has just ruled out. I throw an ArgumentException naming the filter parameter, and I do it before touching lastArenaIndex, so a failed request does not disturb the next one.

Both forms share the one lastArenaIndex. Keeping a separate memory per filter would be more machinery, and it would miss the point: the player sees a single sequence of venues, whichever code path chose them. The comment on the field should say that the overloads share it.

The number nine now matters in two places, the unfiltered draw and the gathering loop, so it becomes a private constant, ArenaCount. ForArena's default branch turns any index it does not know into the Garage, so a count set too high would add duplicate Garages instead of failing, while one set too low would leave a new arena out of random picks. Both mistakes are silent, so I put a reminder on ForArena and on the constant. The file header also needs a sentence about the filter, and the list needs System.Collections.Generic.

A test should seed Unity's random state and check that the parameterless form returns the same indices as before for a fixed seed. For the filtered form it should check that every result satisfies the filter, that two large picks in a row differ, that a filter with one match returns it repeatedly, and that a filter matching nothing throws and leaves the last pick alone. It also helps to mix the two forms and check that a filtered call avoids an arena just chosen by an unfiltered one. Since lastArenaIndex is static and private, those tests should establish the previous pick by making a call first, and not assume a fresh -1.

@@ -4,9 +4,12 @@
  * out-of-bounds collider sizes, and two deferred factories: one builds the Arena widget and the
  * other fetches the collider prefab. The named static properties and GetRandomArena all go through
  * ForArena, so every read returns a fresh instance rather than a cached one. GetRandomArena keeps
- * its last pick in static state so that it tries not to choose the same arena twice in a row.
+ * its last pick in static state so that it tries not to choose the same arena twice in a row. It
+ * can also be given a filter, in which case it picks only among the arenas that the filter
+ * accepts; both forms share the same last pick.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Interfaces;
 using Dalvitro.Unity.TTT.Scenes.Match.Widgets;
 using Dalvitro.Unity.TTT.Widgets;
@@ -18,8 +21,14 @@
 	public class ArenaData
 	{
 		/// <summary>
-		/// Index chosen by the previous GetRandomArena call. It is -1 before the first call, which
-		/// no draw can equal, so the first draw is always accepted.
+		/// Number of arenas that ForArena tells apart, at indices 0 to ArenaCount - 1. Setting it
+		/// too high would not fail: ForArena would answer the extra indices with more Garages.
+		/// </summary>
+		private const int ArenaCount = 9;
+
+		/// <summary>
+		/// Index chosen by the previous GetRandomArena call, with or without a filter. It is -1
+		/// before the first call, which no draw can equal, so the first draw is always accepted.
 		/// </summary>
 		private static int lastArenaIndex = -1;
 
@@ -111,19 +120,22 @@
 
 		/// <summary>
 		/// Position in ForArena's switch, from 0 to 8. It differs from TableIndex; for example,
-		/// ArtsCentre has Index 1 and TableIndex 6.
+		/// ArtsCentre has Index 1 and TableIndex 6. A GetRandomArena filter can test it, for
+		/// example to stop at Bounce (7) and leave out NightClub (8).
 		/// </summary>
 		public int Index { get; private set; }
 
 		/// <summary>
-		/// True only for DgOne (5) and Dttc (6).
+		/// True only for DgOne (5) and Dttc (6). A GetRandomArena filter that requires it has just
+		/// those two to choose from, so repeated calls in practice alternate between them.
 		/// </summary>
 		public bool IsLarge { get; private set; }
 
 		/// <summary>
 		/// Resolved through TempTranslationsProvider each time ForArena runs. The key need not
 		/// match the property name: BoysBrigade uses "ArenaData.VillageHall" and Dttc uses
-		/// "ArenaData.TTT".
+		/// "ArenaData.TTT". A GetRandomArena call with a filter resolves it for every arena, not
+		/// only for the one it returns.
 		/// </summary>
 		public string Name { get; private set; }
 
@@ -157,7 +169,8 @@
 		/// <summary>
 		/// Index 0 and any value outside 1 to 8, including negatives, fall to the default branch
 		/// and yield the Garage with Index 0. Every call builds a new instance and reads the
-		/// translated name again.
+		/// translated name again. A new case also needs ArenaCount raised; until then
+		/// GetRandomArena never picks it.
 		/// </summary>
 		public static ArenaData ForArena(int index)
 		{
@@ -185,33 +198,76 @@
 		}
 
 		/// <summary>
-		/// Keeps drawing until the result differs from lastArenaIndex, with a cap on the number of
-		/// draws.
+		/// Picks among all the arenas, avoiding lastArenaIndex. Only the arena that is returned
+		/// gets built.
 		/// </summary>
 		public static ArenaData GetRandomArena()
 		{
-			int index;
+			// With every arena in play, a position is the same thing as an index.
+			int index = DrawPosition(ArenaCount, ArenaData.lastArenaIndex);
+			// Stored even when the cap forced a repeat, so the next call avoids this index.
+			ArenaData.lastArenaIndex = index;
+			return ArenaData.ForArena(index);
+		}
+
+		/// <summary>
+		/// Picks among the arenas that the filter accepts, avoiding lastArenaIndex when another
+		/// arena is accepted too. Arenas that the filter rejects never count as the last pick.
+		/// </summary>
+		/// <exception cref="ArgumentException">The filter accepts no arena.</exception>
+		public static ArenaData GetRandomArena(Func<ArenaData, bool> filter)
+		{
+			var matches = new List<ArenaData>();
+			for (int index = 0; index < ArenaCount; index++)
+			{
+				ArenaData candidate = ArenaData.ForArena(index);
+				if (filter(candidate))
+				{
+					matches.Add(candidate);
+				}
+			}
+			if (matches.Count == 0)
+			{
+				throw new ArgumentException("No arena satisfies the filter.", "filter");
+			}
+			// A lone match is accepted even if it repeats, since redrawing could not change it.
+			// FindIndex gives -1 when the last pick is not among the matches.
+			int avoidedPosition = -1;
+			if (matches.Count > 1)
+			{
+				avoidedPosition = matches.FindIndex(match => match.Index == ArenaData.lastArenaIndex);
+			}
+			ArenaData picked = matches[DrawPosition(matches.Count, avoidedPosition)];
+			ArenaData.lastArenaIndex = picked.Index;
+			return picked;
+		}
+
+		/// <summary>
+		/// Keeps drawing until the result differs from avoidedPosition, with a cap on the number of
+		/// draws. An avoidedPosition of -1 accepts the first draw.
+		/// </summary>
+		private static int DrawPosition(int count, int avoidedPosition)
+		{
+			int position;
 			int attempts = 0;
 			int previousAttempts;
 			do
 			{
-				// Unity's integer Random.Range excludes its upper bound, so this yields 0 to 8,
-				// which covers all nine arenas.
-				index = UnityEngine.Random.Range(0, 9);
-				if (index != ArenaData.lastArenaIndex)
+				// Unity's integer Random.Range excludes its upper bound, so this yields 0 to
+				// count - 1.
+				position = UnityEngine.Random.Range(0, count);
+				if (position != avoidedPosition)
 				{
 					break;
 				}
 				// Counts repeated draws. The loop stops once previousAttempts reaches 100, that
-				// is, after 101 draws that all equal the last index, and that repeated index is
-				// then used.
+				// is, after 101 draws that all equal avoidedPosition, and that position is then
+				// used.
 				previousAttempts = attempts;
 				attempts = previousAttempts + 1;
 			}
 			while (previousAttempts < 100);
-			// Stored even when the cap forced a repeat, so the next call avoids this index.
-			ArenaData.lastArenaIndex = index;
-			return ArenaData.ForArena(index);
+			return position;
 		}
 
 		/// <summary>
